Time-box slots start work for a state but never properly finish it. An idle ad slot checks for a ready ad only when it is redrawn, so an ad that loads later goes unoffered. Every redraw also logs the ad as shown again, which inflates the figures. A box that leaves its countdown early stays connected to the timer.

An idle ad slot should follow ad readiness within about a second and log one show per offer; a return to the screen counts as a new offer. A countdown should affect a slot only while its box is in progress.

The slot treats a state as something it draws, not as something that begins and ends. SetState overwrites State with the new value and goes straight on to the state objects, so nothing marks the moment the old state is over. Two states start something that outlives a draw, the ad offer in Idle and the countdown in Progress, and both suffer from this.

The ad offer is the more noticeable one. UpdateAd runs at the end of the Idle setup, asks TimeBoxService.IsAdBox and then IsAdReady, and writes the answer to toggleAd. After that nobody asks again until the slot is redrawn. OnEnable only subscribes Refresh to TimeBoxChanged, so a redraw depends on the time-box data changing, and an ad finishing its load is probably not such a change.

Take an ad slot drawn while IsAdReady returns false, with an ad that becomes ready twenty seconds later. Under the present code toggleAd.value is set to false and stays there until some unrelated time-box event arrives. With a check every second while Idle lasts, the toggle turns true about a second after the ad is ready and the show action is logged once at that point.

The same method has the opposite fault when the ad is already there. Each pass with showAd true calls LogManager with the show action. If the slot is drawn once and three TimeBoxChanged events follow while it is still Idle with a ready ad, that gives four show entries for one uninterrupted offer. I want one entry, written when the offer goes from off to on, so I keep a flag, isAdOffered, and log only when it turns true.

The flag and the periodic check belong together. Polling through the present UpdateAd would write a show entry every second, so the logging has to be sorted out before the toggle can follow readiness. The watch also compares the fresh answer with isAdOffered and calls UpdateAd only when they differ. A quiet second therefore touches neither the toggle nor the log.

I leave curAdName alone on purpose. It is set on every draw that offers the ad, and other placements probably write to the same property. Setting it only on a new offer could leave another placement's name in place after a redraw that today restores "BoxOpen". Because the watch skips unchanged answers, it does not overwrite that name every second either.

The countdown has the matching problem at the other end. The Progress setup attaches OnProgressTimeEnd to Finished, and OnProgressTimeUpdate to Updated when openPrice is above zero. The setup removes them before adding them again, and OnProgressTimeEnd removes them when the time runs out. A box that leaves Progress any other way, for instance because it is opened early, keeps OnProgressTimeEnd attached, and OnProgressTimeUpdate as well if openPrice is still above zero.

Say a box in Progress has an openPrice of 30 and is opened before its time is up, so the slot moves on, probably to Empty. If the timer still raises Finished afterwards, OnProgressTimeEnd calls SetState(TimeBoxSlotState.Open) on a slot whose box is gone, and the player sees an openable box that does not exist. Whether the timer keeps running once its state object is hidden still has to be checked. The slot should not depend on that answer. With the new code SetState detaches both handlers as the slot leaves Progress, so a late Finished reaches nothing.

The common remedy is to give SetState a leaving step. When State differs from newState it calls EndState with the old value, which ends the ad offer for Idle and the timer watch for Progress. I prefer this to a test of State inside each handler, because that would leave the subscriptions alive and would do nothing for the ad check. A redraw in the same state skips the step, which is what keeps a continuing offer from being counted again.

For the check itself I use a coroutine on the slot rather than an Update method, since only an idle ad slot needs it and once a second is enough. An event for ad readiness would be tidier, but it would have to come from the ad side, and this change should stay within the slot. StartAdOffer is reached on every Idle draw, so it keeps a watch that already runs instead of starting a second one.

Enabling and disabling need care. Unity will not start a coroutine on an inactive object, so StartAdOffer tests enabled and activeInHierarchy first. OnDisable stops the watch and clears isAdOffered, and OnEnable makes the offer again if the slot is still Idle. Coming back to the screen with an ad ready therefore logs one new show, which I think is right, because the player is being offered it afresh. It also corrects a toggle left on for an ad that has since gone.

A few consequences deserve stating. If one idle box directly replaces another in the same slot with no other state in between, the offer counts as continuing and is not logged again. If readiness drops and returns, that is a new offer and is logged. IsAdReady is now called far more often on an ad slot, so it has to be confirmed that it is a plain query and does not start a load each time.

There is one narrow case on the timer side. If a redraw moves an expired box to Open just before Finished fires, the handlers are already detached and OnProgressTimeEnd does not go on to call TimeBoxService.UpdateProgress for it. If the timer stops when its state object is hidden, that call is already missed today. Even so, it should be checked that the service brings its own records up to date in that case. In the normal ending the order is as before: the slot turns Open first and then UpdateProgress is called. The explicit detaching in OnProgressTimeEnd becomes redundant, since SetState now does it.

SetState and SetStateIdle keep their signatures, and the TimeBox class, which holds an array of these slots and loops over them, needs no change. Tests should pin down that an ad turning ready during Idle switches the toggle on without a redraw, and that repeated Refresh calls produce one show entry. They should also cover a disable and enable producing exactly one more. For the countdown, a slot that leaves Progress early should ignore a later Finished, while one that runs to the end still turns Open and calls UpdateProgress once.

@@ -1,11 +1,13 @@
 /*
  * Drives one slot of timed boxes from the player's time-box data. Set turns the slot's data into a
- * TimeBoxSlotState, and SetState shows the matching state object, runs that state's setup and sets
- * or clears the box-open notification. While the slot is enabled, each TimeBoxChanged event calls
- * Refresh, which reads the slot's data again and repeats this. Clicks open a reward popup or send
- * a start or open request to TimeBoxService, and each successful reply ends in Refresh.
+ * TimeBoxSlotState, and SetState ends what the previous state had running, shows the matching state
+ * object, runs that state's setup and sets or clears the box-open notification. While the slot is
+ * enabled, each TimeBoxChanged event calls Refresh, which reads the slot's data again and repeats
+ * this, and an idle ad slot also checks by itself whether an ad is ready. Clicks open a reward popup
+ * or send a start or open request to TimeBoxService, and each successful reply ends in Refresh.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Champion.Advertisement;
 using Champion.Game;
@@ -60,6 +62,15 @@
 
 	private int openPrice;
 
+	// Seconds between two checks of whether an ad is ready while the slot waits in Idle.
+	private const float AdCheckInterval = 1f;
+
+	private Coroutine adWatch;
+
+	// True from the moment the ad is offered until it is no longer ready, the slot leaves Idle or
+	// the slot is disabled. The show action is logged only when this turns true.
+	private bool isAdOffered;
+
 	public TimeBoxSlotState State { get; private set; }
 
 	public int SlotId => slotId;
@@ -73,11 +84,17 @@
 	private void OnEnable()
 	{
 		TimeBoxService.TimeBoxChanged += Refresh;
+		// OnDisable ended the ad offer, so a slot that comes back in Idle makes it again.
+		if (State == TimeBoxSlotState.Idle)
+		{
+			StartAdOffer();
+		}
 	}
 
 	private void OnDisable()
 	{
 		TimeBoxService.TimeBoxChanged -= Refresh;
+		EndAdOffer();
 	}
 
 	public BoxData boxData { get; private set; }
@@ -105,8 +122,27 @@
 		SetState(state);
 	}
 
+	// Stops whatever the given state keeps running between draws.
+	private void EndState(TimeBoxSlotState oldState)
+	{
+		switch (oldState)
+		{
+		case TimeBoxSlotState.Idle:
+			EndAdOffer();
+			break;
+		case TimeBoxSlotState.Progress:
+			StopProgressWatch();
+			break;
+		}
+	}
+
 	public void SetState(TimeBoxSlotState newState)
 	{
+		// A redraw in the same state keeps the running ad offer or countdown.
+		if (State != newState)
+		{
+			EndState(State);
+		}
 		State = newState;
 		if (listStateObject != null)
 		{
@@ -163,24 +199,66 @@
 			}
 			labelTier.DoRefresh(tierName);
 		}
+		StartAdOffer();
+	}
+
+	private void StartAdOffer()
+	{
 		UpdateAd();
+		// Every Idle draw comes through here, so a watch that already runs is kept. A coroutine
+		// cannot start on an inactive object; OnEnable calls this again for that case.
+		bool canWatch = enabled && gameObject.activeInHierarchy;
+		if (adWatch == null && canWatch && toggleAd != null && TimeBoxService.IsAdBox(slotId))
+		{
+			adWatch = StartCoroutine(WatchAd());
+		}
+	}
+
+	private void EndAdOffer()
+	{
+		if (adWatch != null)
+		{
+			StopCoroutine(adWatch);
+			adWatch = null;
+		}
+		isAdOffered = false;
+	}
+
+	private IEnumerator WatchAd()
+	{
+		WaitForSeconds wait = new WaitForSeconds(AdCheckInterval);
+		while (true)
+		{
+			yield return wait;
+			// An unchanged answer leaves the toggle, the log and the current ad name alone.
+			if (IsAdAvailable() != isAdOffered)
+			{
+				UpdateAd();
+			}
+		}
+	}
+
+	private bool IsAdAvailable()
+	{
+		return TimeBoxService.IsAdBox(slotId) && TimeBoxService.IsAdReady();
 	}
 
 	private void UpdateAd()
 	{
 		if (toggleAd != null)
 		{
-			bool showAd = false;
-			// The ad toggle is on only for an ad slot with an ad ready. Each time that holds,
-			// drawing Idle logs a show action and sets the current ad name.
-			if (TimeBoxService.IsAdBox(slotId))
-			{
-				showAd = TimeBoxService.IsAdReady();
-			}
+			// The ad toggle is on only for an ad slot with an ad ready. The show action is logged
+			// once per offer, while the current ad name is set again on every draw.
+			bool showAd = IsAdAvailable();
+			bool isNewOffer = showAd && !isAdOffered;
+			isAdOffered = showAd;
 			toggleAd.value = showAd;
 			if (showAd)
 			{
-				LogManager.instance.UserAction(LogBase.ActionName.ADMOB_FUNCTION_SHOW, "BoxOpen");
+				if (isNewOffer)
+				{
+					LogManager.instance.UserAction(LogBase.ActionName.ADMOB_FUNCTION_SHOW, "BoxOpen");
+				}
 				MonoSingleton<AdManager>.instance.curAdName = "BoxOpen";
 			}
 		}
@@ -201,15 +279,28 @@
 		if (progressRemainTime != null)
 		{
 			progressRemainTime.Set(TimeBox.box_time);
-			// Handlers are removed before they are added, so repeated SetState calls from Refresh
-			// do not stack them. Updated is watched only while the price is above zero.
+			StartProgressWatch();
+		}
+	}
+
+	private void StartProgressWatch()
+	{
+		// Handlers are removed before they are added, so repeated SetState calls from Refresh
+		// do not stack them. Updated is watched only while the price is above zero.
+		StopProgressWatch();
+		if (openPrice > 0)
+		{
+			progressRemainTime.Updated += OnProgressTimeUpdate;
+		}
+		progressRemainTime.Finished += OnProgressTimeEnd;
+	}
+
+	private void StopProgressWatch()
+	{
+		if (progressRemainTime != null)
+		{
 			progressRemainTime.Updated -= OnProgressTimeUpdate;
-			if (openPrice > 0)
-			{
-				progressRemainTime.Updated += OnProgressTimeUpdate;
-			}
 			progressRemainTime.Finished -= OnProgressTimeEnd;
-			progressRemainTime.Finished += OnProgressTimeEnd;
 		}
 	}
 
@@ -243,12 +334,8 @@
 
 	private void OnProgressTimeEnd()
 	{
-		if (progressRemainTime != null)
-		{
-			progressRemainTime.Updated -= OnProgressTimeUpdate;
-			progressRemainTime.Finished -= OnProgressTimeEnd;
-		}
 		// The slot switches to Open locally before TimeBoxService is told to update its progress.
+		// Leaving Progress in SetState also detaches both countdown handlers.
 		SetState(TimeBoxSlotState.Open);
 		TimeBoxService.UpdateProgress();
 	}
